Loading or saving stored text fails at once if the file happens to be open elsewhere, even for a few milliseconds. Two overlapping calls on the same file are enough: the later one logs a warning and reports null or false, and a save that loses this way drops its content. A briefly busy file should be given a short, bounded chance to become free before the call gives up, and a storage class should be able to adjust or switch off that patience. A file that stays busy must still end in the same warning and result, only slightly later, and every other error must fail immediately as now.

Both the load and the save open the file with the two-argument `File.Open`, which asks for read and write access and shares the file with nobody. While one call holds its stream, any other open of the same path fails with a sharing violation, which arrives as an `IOException`. Even two loads exclude each other. The header comment states what follows: I/O errors become a logged warning, with null or false for the caller. So a collision that would clear in milliseconds costs the caller the whole operation.

This matters most for saves. `TokenStorage` writes its JSON and also an empty string through `TrySaveAsync`, and it reads through `TryLoadAsync`. If a save meets a load in progress, the new content never reaches the disk. `FileTimeOut` does not help, although 60 seconds sounds generous, because its token only reaches `ReadAsync` and `WriteAsync`. The open has no patience of its own.

I considered relaxing the sharing mode instead. Opening for read with shared reads would let two loads coexist, but a load against a save would still fail, and letting a reader in during a save would expose a truncated or half-written file. Exclusive access is the right rule here, so I keep it and wait for the other handle to go away. Both paths need the same wait, so it belongs in one helper, `OpenFileAsync`, which takes the `FileMode` and the existing token.

The helper must not retry everything. A missing folder, an overlong path or a full disk will not mend itself in a fraction of a second, and several of those exceptions derive from `IOException`. I therefore filter on the `HResult` for a Windows sharing violation, 0x80070020. Anything else leaves the helper on the first attempt, and since `await` rethrows the original exception type, the load and save see what `File.Open` would have given them directly. Once the retries are spent the filter stops matching and the sharing violation itself escapes, so the final warning still carries the real cause.

For the bound I choose a count of retries, five by default, with a fixed 100 millisecond pause. Waiting for the full `FileTimeOut` would be simpler, but a permanently held file would then stall a caller for a minute where it now gets an answer at once. `BusyFileRetryCount` is virtual like `FileTimeOut`, and zero restores the immediate failure. The pause takes the token, so a subclass with a very short `FileTimeOut` is still cut off by it, with the cancellation exception an expired read or write would give.

Take a load that starts while a save holds the file for another 150 milliseconds. Under the present lines the single open throws and the caller gets null. Under the new ones the attempts at about 0 and 100 milliseconds fail, the one at about 200 succeeds, and the load reads what the save wrote. If something holds the file for three seconds, six attempts fail over roughly half a second, and the outcome is the same null as today.

One consequence needs care. A save that waits can land after a newer save that slipped in during its pause, leaving the older content on disk, whereas today the waiting save would simply have failed. Callers that await one save before starting the next are not affected. Overlapping saves have no ordering guarantee now either, so I state this in the helper's comment rather than add a queue. Truncation is not a worry: `FileMode.Create` empties the file only when the open succeeds, so failed attempts leave the content alone.

A test should hold the file with an exclusive stream, release it after a short delay, and check that both a load and a save succeed. Holding it throughout should give null and false after the retries. With the count overridden to zero, the failure should come without a pause. The comment on `FileTimeOut` and the header also need mending, since the token now governs the pauses too, while a single open attempt remains outside it.

@@ -1,9 +1,9 @@
 /*
  * Gives derived storage classes a small text-file store in the current Windows user's local
  * settings folder, read and written as UTF-8. Subclasses supply FileName and may override
- * FileTimeOut. For the caught path, I/O, permission and timeout errors, TryLoadAsync and
- * TrySaveAsync log a warning and return null or false instead of throwing. Each call opens the
- * file afresh, so no handle or cached content is kept between calls.
+ * FileTimeOut and BusyFileRetryCount. For the caught path, I/O, permission and timeout errors,
+ * TryLoadAsync and TrySaveAsync log a warning and return null or false instead of throwing. Each
+ * call opens the file afresh, so no handle or cached content is kept between calls.
  */
 using Telvonex.Core.Logging;
 using CA.Core.Environments;
@@ -20,16 +20,50 @@
         protected abstract string FileName { get; }
 
         /// <summary>
-        /// The token from this timeout is passed only to the asynchronous read or write, so opening
-        /// the file is not bounded by it.
+        /// The token from this timeout is passed to the asynchronous read or write and to the
+        /// pauses between attempts to open a busy file. A single attempt to open the file is not
+        /// bounded by it.
         /// </summary>
         protected virtual TimeSpan FileTimeOut => TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How many more times to try opening the file while another handle holds it. Zero makes a
+        /// busy file fail at once.
+        /// </summary>
+        protected virtual int BusyFileRetryCount => 5;
+
+        private static readonly TimeSpan BusyFileRetryDelay = TimeSpan.FromMilliseconds(100);
+
+        // HRESULT form of the Windows error ERROR_SHARING_VIOLATION.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
 
         /// <summary>
         /// The folder path and FileName are joined with a backslash, so a FileName of tokens.txt
         /// becomes &lt;folder&gt;\tokens.txt.
         /// </summary>
         private string FileNameWithPath => TelvonexEnvironment.CurrentWinUserLocalSettingsFolderPath + @"\" + this.FileName;
+
+        /// <summary>
+        /// Opens the file exclusively, pausing and trying again while another handle holds it. Any
+        /// other error, or a file still busy after the last retry, is thrown to the caller.
+        /// Overlapping saves are not queued, so a waiting save may land after a newer one.
+        /// </summary>
+        private async Task<FileStream> OpenFileAsync(FileMode fileMode, CancellationToken cancellationToken)
+        {
+            for (var retriesLeft = this.BusyFileRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    return System.IO.File.Open(this.FileNameWithPath, fileMode);
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolationHResult && retriesLeft > 0)
+                {
+                    // The file is only busy, so pause below and try again.
+                }
+
+                await Task.Delay(BusyFileRetryDelay, cancellationToken);
+            }
+        }
 
         protected async Task<string> TryLoadAsync()
         {
@@ -45,7 +79,7 @@
                     // own messages.
                     try
                     {
-                        using (var fileStream = System.IO.File.Open(this.FileNameWithPath, FileMode.Open))
+                        using (var fileStream = await this.OpenFileAsync(FileMode.Open, cancellationTokenSource.Token))
                         {
                             var fileData = new byte[fileStream.Length];
                             await fileStream.ReadAsync(fileData, 0, fileData.Length, cancellationTokenSource.Token);
@@ -95,7 +129,7 @@
                     // FileMode.Create creates the file or truncates an existing one, so each save
                     // fully replaces the previous content, and an empty string leaves an empty
                     // file.
-                    using (var fileStream = System.IO.File.Open(this.FileNameWithPath, FileMode.Create))
+                    using (var fileStream = await this.OpenFileAsync(FileMode.Create, cancellationTokenSource.Token))
                     {
                         var fileData = Encoding.UTF8.GetBytes(fileContent);
                         await fileStream.WriteAsync(fileData, 0, fileData.Length, cancellationTokenSource.Token);
